Saving a customer's product forecasts fails when a product in the Produtos table has been marked as deleted but the table's changes have not been accepted. The save throws instead of sending the products that remain. A removed product should simply be left out of what is sent, with the remaining products saved in their current order, so that removing one does not block the whole save.

The loop that builds the XML walks v_dt_produtos.Rows by index and reads four columns from every entry. A DataTable does not always drop a row when Delete is called on it. A row that was already accepted stays in Rows with RowState set to Deleted until AcceptChanges runs, and it still counts towards Rows.Count. Reading such a row through its plain column indexer throws DeletedRowInaccessibleException, so the very first Convert.ToInt32 on cd_produto fails and no XML string is produced.

Take a table with accepted rows whose cd_produto values are 10, 20 and 30, where the second is then deleted. Today the count is still 3: the loop writes the element for 10, opens an element for the second row and throws while reading its cd_produto. With a check on the row state, the second row is passed over before any element is opened, and the result holds two elements, for 10 and then 30. If the only row in a table is deleted, today's code throws as well, whereas the new loop writes nothing inside the root and yields the same empty xml element that an empty table already gives.

I want the check inside the loop, ahead of WriteStartElement, so that a skipped row leaves no empty cliente_produto_previsao behind. Calling AcceptChanges on the table first would also clear the deleted rows, but it would alter a table that belongs to whoever set Produtos and wipe the change tracking they may still need. Going through DefaultView would bring in any filter or sort set on that view, which could drop or reorder products for unrelated reasons. Iterating Rows directly keeps the table's own order and leaves its state alone. Since the state check and the four reads all concern the same row, I prefer a foreach over DataRow to repeating the index five times.

Only the Deleted state needs handling. A row that was added and then deleted before being accepted leaves the collection altogether, and added, modified and unchanged rows all have current values to read. Those rows keep the same element name, attributes and conversions, so a table without deleted rows gives the same XML as before. A DBNull in a remaining row still fails in Convert, which is the documented requirement on Produtos; that summary should now say that deleted rows are allowed and exempt from it. The comment above the loop also has to stop claiming that each row becomes an element.

A test should pin down the mixed case with its order, the table holding only deleted rows, and that the deleted row is still in the Deleted state afterwards. What the update procedure does with a product missing from the XML still has to be checked; probably it treats it just like a product that was never in the table.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Must have the columns cd_produto, nr_quantidade, ind_periodo and vlr_comissao, with no
-        /// DBNull values, because GerarXML converts each value with Convert.
+        /// DBNull values, because GerarXML converts each value with Convert. Rows marked as
+        /// deleted may stay in the table without AcceptChanges: they are left out of the XML, and
+        /// only the remaining rows have to meet these conditions.
         /// </summary>
         private DataTable v_dt_produtos;
          public DataTable Produtos
@@ -68,15 +70,22 @@
             StringWriter strWriter = new StringWriter();
             XmlWriter writer = new XmlTextWriter(strWriter);
             writer.WriteStartElement("xml");
-            // Each row becomes one cliente_produto_previsao element with four attributes. An empty
-            // table produces only an empty xml root element.
-            for (int i = 0; i < v_dt_produtos.Rows.Count; i++)
+            // Each row that is not marked as deleted becomes one cliente_produto_previsao element
+            // with four attributes. A table that is empty, or that holds only deleted rows,
+            // produces only an empty xml root element.
+            foreach (DataRow linha in v_dt_produtos.Rows)
             {
+                // A deleted row stays in Rows until AcceptChanges, and reading its values throws.
+                if (linha.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 writer.WriteStartElement("cliente_produto_previsao");
-                clsUtil.EscreverAtributo(writer, "cd_produto", Convert.ToInt32(v_dt_produtos.Rows[i]["cd_produto"]));
-                clsUtil.EscreverAtributo(writer, "nr_quantidade", Convert.ToDecimal(v_dt_produtos.Rows[i]["nr_quantidade"]));
-                clsUtil.EscreverAtributo(writer, "ind_periodo", Convert.ToInt32(v_dt_produtos.Rows[i]["ind_periodo"]));
-                clsUtil.EscreverAtributo(writer, "vlr_comissao", Convert.ToDecimal(v_dt_produtos.Rows[i]["vlr_comissao"]));
+                clsUtil.EscreverAtributo(writer, "cd_produto", Convert.ToInt32(linha["cd_produto"]));
+                clsUtil.EscreverAtributo(writer, "nr_quantidade", Convert.ToDecimal(linha["nr_quantidade"]));
+                clsUtil.EscreverAtributo(writer, "ind_periodo", Convert.ToInt32(linha["ind_periodo"]));
+                clsUtil.EscreverAtributo(writer, "vlr_comissao", Convert.ToDecimal(linha["vlr_comissao"]));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
